The add-in's settings reader only copes with values in exactly the form it writes itself. When an administrator or a .reg file sets AutoLogin, RememberPassword or HideLogin as a DWORD 1, or as the string "1", the flag silently reads as off. A Language value stored as anything other than a string makes reading it throw, which breaks code that depends on the language. A blank or oddly cased language string is passed on unchanged. Reading should accept these common variants without failing. Writing must keep the current "True"/"False" and plain language strings.

Today each of the three flag getters does the same thing. It calls Registry.GetValue with an empty-string default, turns the result into text with Convert.ToString and hands that text to bool.TryParse. Anything that fails to parse reads as false. The setters write value.ToString(), so what the class itself stores is always "True" or "False", and that round trip works. The trouble starts with values the class did not write.

Per-user settings like these are often pushed out by hand, through a .reg file or by deployment tooling. The natural type there is REG_DWORD with 1 or 0. GetValue hands a DWORD back as a boxed int, Convert.ToString turns it into "1", and bool.TryParse rejects "1". So AutoLogin set to DWORD 1 reads as false, and the ribbon never triggers the automatic login. The same happens to a REG_SZ value of "1". Nothing fails visibly. The setting just has no effect, which is the worst way for it to go wrong.

Language is weaker still. Its getter casts the result of GetValue straight to string, and the comment already admits that a non-string value makes that cast throw. A DWORD there raises InvalidCastException. The resource lookup reads UserSettings.Language, and so does the ribbon's language switch, so one badly typed value can break culture selection or the ribbon callbacks. An empty string or a value like " EN " is also returned as it is. A switch on the language code then matches nothing, although the user clearly meant English.

The fix for the flags belongs in one place. The three getters are identical apart from the value name, and teaching each copy about integers would triple the new logic. I will add a private ReadFlag(name) that reads the raw object once. It treats an int or a long as true when non-zero, since REG_DWORD arrives as int and REG_QWORD as long. Otherwise it falls back to the text path: bool.TryParse first, then int.TryParse so that a string "1" or "0" also counts. Anything else still reads as false, so the documented default for missing or unparsable values does not move. I pass null as the default instead of "". Convert.ToString of null is the empty string, so a missing key or a missing value takes the same route as before.

For symmetry I will add WriteFlag(name, value), which still writes value.ToString(). The stored format must not change. Older installs and the getter itself rely on "True" and "False", and writing a DWORD now would only create a second form to support. The three properties then shrink to one call each in get and set, and their names and types stay the same for the ribbon, the install window and the tests.

I considered whether a shared helper should also swallow exceptions from GetValue, such as a security or IO failure. The current code lets those propagate, and no caller is built around a hidden catch. The ribbon already wraps the auto-login check in a try. Changing that is a different decision, so errors from the registry itself keep propagating as they do now. The new code only stops type mismatches from turning into exceptions or wrong answers.

For Language, I replace the hard cast with an "as string" read and a null default. Any non-string value becomes null: a DWORD, a QWORD, a REG_MULTI_SZ string array or binary data. A missing key or value also gives null. If the result is null, empty or whitespace, the getter returns "sv", which is the existing fallback. Otherwise it returns the text trimmed and lower-cased with ToLowerInvariant. Callers most likely compare against two-letter codes such as "sv" and "en", so normalising case and spaces lets stray formatting match. Values the class writes itself, like "en", come back unchanged. REG_EXPAND_SZ still arrives as an expanded string, so it needs no special case.

The Language setter stays as it is. SetValue still rejects null, and its comment remains true. I will not normalise on write either, because a caller that sets a value should see it stored exactly. The header comment and the two inline comments that describe the old parsing need rewriting. They currently state that only "True"/"False" is understood and that a non-string Language throws, and both will be false after the change.

Some concrete values. With AutoLogin stored as DWORD 1, the current code gets "1", TryParse fails, and the getter returns false. The new code sees a boxed int that is non-zero and returns true. With AutoLogin stored as "False", both versions return false, because bool.TryParse succeeds before the integer check. With Language stored as DWORD 1, the current getter throws InvalidCastException. The new one gets null from "as string" and returns "sv". With Language stored as " EN ", the current getter returns " EN ". The new one returns "en". With Language stored as "en", both return "en", so the existing assertion keeps holding.

Callers that pass today will notice one difference. Values that used to read as false or throw now read as the user meant. A flag stored as a non-zero number is now true, and a badly typed or blank Language now yields "sv" instead of an exception or an empty string. Nothing that the class writes itself for the three flags reads differently.

Tests should pin these cases. A DWORD 1 and a string "1" under each flag should read true. A DWORD 0 and garbage text should read false, and a missing key should still read false. Language should return "sv" for a DWORD, for an empty string and for whitespace, and "en" for " EN ". It would also be worth checking that setting a flag and reading the raw registry value gives back the string "True", so the stored format stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-user add-in settings as string values under one HKEY_CURRENT_USER key. The three flags
- * are stored as "True" or "False" and read as false when missing or unparsable, and Language falls
- * back to "sv".
+ * are stored as "True" or "False". When reading, they also accept numeric values (REG_DWORD,
+ * REG_QWORD or a numeric string, non-zero meaning true) as set by hand or by a .reg file, and read
+ * as false when missing or unparsable. Language is returned trimmed and lower-cased, and falls back
+ * to "sv" when missing, blank or not a string.
  */
 using Microsoft.Win32;
 using System;
@@ -12,27 +14,50 @@
     {
         private static string registryKey = @"HKEY_CURRENT_USER\Software\Fenbezo\PyramidCRMConnect";
 
+        private static bool ReadFlag(string name)
+        {
+            object raw = Registry.GetValue(registryKey, name, null);
+
+            // Values written by this class are "True"/"False" strings, but a value created by hand
+            // or by a .reg file is often a REG_DWORD (an int here) or a REG_QWORD (a long).
+            if (raw is int)
+                return (int)raw != 0;
+            if (raw is long)
+                return (long)raw != 0;
+
+            // When the key or value is missing, raw is null and Convert.ToString turns it into "".
+            // Neither parse succeeds then and the flag reads as false.
+            string res = Convert.ToString(raw);
+
+            bool result;
+
+            if (bool.TryParse(res, out result))
+                return result;
+
+            int number;
+
+            if (int.TryParse(res, out number))
+                return number != 0;
+            return false;
+        }
+
+        private static void WriteFlag(string name, bool value)
+        {
+            // SetValue creates the key if needed, and bool.ToString writes "True" or "False",
+            // which ReadFlag parses back.
+            Registry.SetValue(registryKey, name, value.ToString());
+        }
+
         public static bool AutoLogin
         {
             get
             {
-                // When the key is missing, GetValue returns null and Convert.ToString turns it
-                // into "". TryParse then fails and the flag reads as false.
-                string res = Convert.ToString(Registry.GetValue(registryKey, "AutoLogin", ""));
-
-                bool result;
-
-                if (bool.TryParse(res, out result))
-                    return result;
-                return false;
+                return ReadFlag("AutoLogin");
             }
 
             set
             {
-
-                // SetValue creates the key if needed, and bool.ToString writes "True" or "False",
-                // which the getter parses back.
-                Registry.SetValue(registryKey, "AutoLogin", value.ToString());
+                WriteFlag("AutoLogin", value);
             }
         }
 
@@ -40,19 +65,12 @@
         {
             get
             {
-                string res = Convert.ToString(Registry.GetValue(registryKey, "RememberPassword", ""));
-
-                bool result;
-
-                if (bool.TryParse(res, out result))
-                    return result;
-                return false;
+                return ReadFlag("RememberPassword");
             }
 
             set
             {
-
-                Registry.SetValue(registryKey, "RememberPassword", value.ToString());
+                WriteFlag("RememberPassword", value);
             }
         }
 
@@ -60,19 +78,12 @@
         {
             get
             {
-                string res = Convert.ToString(Registry.GetValue(registryKey, "HideLogin", ""));
-
-                bool result;
-
-                if (bool.TryParse(res, out result))
-                    return result;
-                return false;
+                return ReadFlag("HideLogin");
             }
 
             set
             {
-
-                Registry.SetValue(registryKey, "HideLogin", value.ToString());
+                WriteFlag("HideLogin", value);
             }
         }
 
@@ -81,11 +92,13 @@
             get
             {
                 string defaultLang = "sv"; //default
-                // The default covers a missing value but not a missing key, which yields null;
-                // hence the ?? below. A non-string stored value would make the cast throw.
-                string res = ((string)Registry.GetValue(registryKey, "Language", defaultLang));
+                // A missing key or value, a value that isn't a string (say a REG_DWORD) and an
+                // empty or blank string all fall back to the default instead of throwing.
+                string res = Registry.GetValue(registryKey, "Language", null) as string;
 
-                return res ?? defaultLang;
+                if (string.IsNullOrWhiteSpace(res))
+                    return defaultLang;
+                return res.Trim().ToLowerInvariant();
             }
 
             set
